In the BIL export dialog, choosing another data type or toggling the header files check box changes the BIL object immediately, before OK is clicked. If the user then cancels, those two choices stay in the object, while changes to byte order, file offset, file scale and header type are dropped. Cancelling should leave every export setting as it was when the dialog opened, and OK should still store all six. The byte order and header type controls must keep enabling and disabling as the user changes the data type and the check box.

The dialog has one object behind it, m_cBIL, and two different rules for when that object is written. comboBoxEditDataType_SelectedIndexChanged stores the new data type in m_cBIL.ExportDataType as soon as the selection changes, and checkEditWriteHeader_CheckedChanged does the same with m_cBIL.ExportDoWriteHeader. The remaining settings wait for OK. The comment at the top of the file says as much, and adds that nothing in the form restores values that were already written.

That makes cancelling unreliable. A user who opens the dialog, tries another data type to see what it does to the other controls, and then backs out has in fact changed the export settings. The dialog gives no hint of this, because the controls disappear with it and the new value sits in the object.

The object is not a throwaway one either. The BIL class creates this dialog with itself as the first argument, so the form works directly on the instance that owns the export. What leaks on cancel is probably picked up the next time that instance exports or opens the dialog, although that depends on how long the instance is kept.

The early writes are there for one reason, and the comments name it: SetInterface and SetInterfaceHeader read m_cBIL, not the controls, when they decide what to enable. The handlers must therefore push the value into the object first or the enabled states would lag behind. The object is being used as a channel between a handler and a method of the same form, and the damage on cancel is a side effect of that.

Take a BIL whose data type is Single and whose header flag is true. The user picks Byte and then cancels. Under the present lines the handler writes Byte into m_cBIL.ExportDataType, SetInterface disables the byte order controls, and after the cancel the object still says Byte. With the new lines the handler only calls SetInterface, which finds Byte in the combo box and disables the same controls, while m_cBIL.ExportDataType stays Single throughout.

The check box follows the same pattern. Starting from true, the user clears it and cancels. Today the object is left with false, so header files that were wanted before are switched off without a confirmed choice. Afterwards SetInterfaceHeader sees the cleared check box and disables the header type label and combo box, and the object keeps true. A mixed case is worse today: changing both data type and byte order and then cancelling keeps the first change and loses the second, a combination that nobody chose.

The fix I want is to let the enabled states follow the controls. The combo box and the check box already hold the pending choice, so they are the natural source, and the two handlers then have nothing to store. OK becomes the single point at which the form writes to m_cBIL, and cancelling is right because there is nothing to take back.

The other route would be to remember the two original values during setup and put them back when the dialog is cancelled. I reject it because the object would still hold unconfirmed values while the dialog is open, and because every way of leaving the form without OK would have to trigger the restore. It would also need another remembered value for each setting that later gains a handler. Working on a private copy of the BIL object is heavier still, and would rely on copying behaviour that I would have to check first.

The data type index now has to be turned into a BIL.EBILDataType in two situations, when OK stores it and when the enabled states are worked out. I put that cast into one small private property, SelectedDataType, so both use the same reading of the selection. OK assigns m_cBIL.ExportDataType from it, with the same combo box index and the same cast as before, so a confirmed choice stores the same value.

SetInterface is also a good deal simpler than its switch suggests. The Single and USingle branch and the default branch set identical states, and file scale is enabled in all three. The only real question is whether the type is Byte, so I reduce the method to that comparison while I change where it gets the type. For Byte, byte order is disabled, and for Single, USingle and anything else it is enabled, exactly as the branches do now. If the combo box had no selection, the cast of -1 would not equal Byte unless the enum gave it that unlikely value, and byte order would stay enabled, as the default branch would have it.

Setup needs a moment's thought, because InitializeFormContent calls both methods itself while the handlers are blocked. Once they read controls, the data type selection and the check box must already be loaded at that point. The check box is assigned a few lines above the calls, and the data type combo box is filled earlier in the same method, so the order is already right. It now matters in a way it did not before, so I state it in the comment next to the calls.

I leave the m_nDoBlockEvents guard in both handlers as it is. Events during setup are still ignored, and the flag is still raised around the refresh. The handlers could perhaps live without raising it now that they only change enabled states, but that is a separate question. Several comments do have to move with the behaviour, namely the file header, the summary of m_cBIL, the notes in both handlers and the summaries of the two interface methods, since each of them describes the early write, the read from the object or, in the summary of SetInterface, the branches of the switch.

A test should pin down the difference between the two ways out. Build a BIL with Single and the header flag true, open the form, select Byte and clear the check box, then cancel and assert that both properties are unchanged. Repeat with OK and assert Byte and false. In between, with the dialog still open, byte order should be disabled after Byte is chosen and enabled again after going back to Single, and header type should follow the check box in both directions.

One thing remains to be checked outside this form: whether the setter of ExportDataType or ExportDoWriteHeader does more than store its value. If it does, that work now happens once, on OK, and no longer on every change. I expect them to be plain settings, and running any such work only for a confirmed choice is the better moment anyway. The constructor and its arguments are untouched, so the code that opens the dialog needs no change, and the one difference it can notice is that a cancelled dialog leaves its settings alone.

@@ -2,9 +2,10 @@
  * Runs a dialog that loads a BIL object's export settings into combo boxes, a spin edit and a
  * check box, and shows the target path and the Datamap size. The three-argument constructor stores
  * its arguments and calls InitializeFormContent. That method fills the lists and sets each control
- * while m_nDoBlockEvents is set, then aligns the enabled states. Data type and write-header
- * changes go into m_cBIL at once and refresh the enabled states. The other settings reach m_cBIL
- * only when OK is clicked, and nothing in this form restores values that were already written.
+ * while m_nDoBlockEvents is set, then aligns the enabled states. Changing the data type or the
+ * write-header box only refreshes the enabled states, which follow the controls themselves. All
+ * settings reach m_cBIL together when OK is clicked, so a dialog that is cancelled or closed in
+ * any other way leaves m_cBIL as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
 	internal class xformExportBIL : XtraForm
 	{
 		/// <summary>
-		/// Settings source and target: read during setup, written by the two change handlers and by
-		/// OK, and read by SetInterface and SetInterfaceHeader to decide which controls are
-		/// enabled.
+		/// Settings source and target: read during setup to fill the controls, and written only by
+		/// OK. The two change handlers, SetInterface and SetInterfaceHeader work from the controls,
+		/// so a choice that is not confirmed never gets here.
 		/// </summary>
 		private BIL						m_cBIL;
 		/// <summary>
@@ -123,7 +124,9 @@
 			comboBoxEditHeaderType.SelectedIndex = (int)m_cBIL.ExportHeaderType;
 			
 			// These calls are needed here because the change handlers are blocked during setup, so
-			// the enabled states would not otherwise match the loaded values.
+			// the enabled states would not otherwise match the loaded values. Both methods read
+			// the controls, so the data type combo box and the write-header check box must be
+			// loaded before this point.
 			SetInterface();
 			SetInterfaceHeader();
 
@@ -146,9 +149,10 @@
 		/// </summary>
 		private void simpleButtonOK_Click(object sender, EventArgs e)
 		{
-			// Each index is cast back to its enum here, which depends on the same list and enum
-			// order.
-			m_cBIL.ExportDataType = (BIL.EBILDataType)comboBoxEditDataType.SelectedIndex;
+			// This is the only place that writes to m_cBIL, so Cancel has nothing to undo. Each
+			// index is cast back to its enum, for the data type in SelectedDataType and for the
+			// others here, which depends on the same list and enum order.
+			m_cBIL.ExportDataType = SelectedDataType;
 			m_cBIL.ExportByteOrder = (FileLayout.EByteOrder)comboBoxEditByteOrder.SelectedIndex;
 			// The decimal is cast to long, so any fractional part is dropped.
 			m_cBIL.FileOffset = (long)spinEditFileOffset.Value;
@@ -168,9 +172,8 @@
 			// handler itself is running.
 			if (m_nDoBlockEvents) { return; }
 			m_nDoBlockEvents = true;
-			// m_cBIL takes the new type right away, before OK is pressed, because SetInterface
-			// reads m_cBIL and not the combo box.
-			m_cBIL.ExportDataType = (BIL.EBILDataType)comboBoxEditDataType.SelectedIndex;
+			// The new type stays in the combo box until OK is pressed. SetInterface reads it from
+			// there, so m_cBIL is not touched here.
 			SetInterface();
 			m_nDoBlockEvents = false;
 		}
@@ -182,8 +185,7 @@
 		{
 			if (m_nDoBlockEvents) { return; }
 			m_nDoBlockEvents = true;
-			// SetInterfaceHeader reads m_cBIL, so the flag is stored first.
-			m_cBIL.ExportDoWriteHeader = checkEditWriteHeader.Checked;
+			// SetInterfaceHeader reads the check box, so the flag is not stored before OK.
 			SetInterfaceHeader();
 			m_nDoBlockEvents = false;
 		}
@@ -224,44 +226,41 @@
 			Help.ShowPopup(comboBoxEditHeaderType, Resources.zFormExport_ContextHelp_WriteHeaderFileFormat, Cursor.Position);
 		}
 		/// <summary>
-		/// File scale is enabled in every branch, and byte order is disabled only for Byte. The
-		/// Single/USingle branch and the default branch set the same states.
+		/// The data type chosen in the combo box. It can differ from m_cBIL.ExportDataType until OK
+		/// is clicked. The cast depends on the list items being in the same order as the enum.
+		/// </summary>
+		private BIL.EBILDataType SelectedDataType
+		{
+			get
+			{
+				return (BIL.EBILDataType)comboBoxEditDataType.SelectedIndex;
+			}
+		}
+		/// <summary>
+		/// The states follow the type chosen in the combo box, not the one stored in m_cBIL. File
+		/// scale is enabled for every type, and byte order is disabled only for Byte.
 		/// </summary>
 		private void SetInterface()
 		{
-			switch (m_cBIL.ExportDataType)
-			{
-				// A one-byte sample has no byte order, so that choice is disabled for Byte.
-				case BIL.EBILDataType.Byte:
-					labelControlFileScale.Enabled = true;
-					comboBoxEditFileScale.Enabled = true;
-					labelControlByteOrder.Enabled = false;
-					comboBoxEditByteOrder.Enabled = false;
-					break;
-				case BIL.EBILDataType.Single:
-				case BIL.EBILDataType.USingle:
-					labelControlFileScale.Enabled = true;
-					comboBoxEditFileScale.Enabled = true;
-					labelControlByteOrder.Enabled = true;
-					comboBoxEditByteOrder.Enabled = true;
-					break;
-				default:
-					labelControlFileScale.Enabled = true;
-					comboBoxEditFileScale.Enabled = true;
-					labelControlByteOrder.Enabled = true;
-					comboBoxEditByteOrder.Enabled = true;
-					break;
-			}
-		}
-		/// <summary>
-		/// Both the label and the combo box follow the stored flag, not the check box, so the flag
-		/// must be written into m_cBIL before this is called.
+			// A one-byte sample has no byte order, so that choice is disabled for Byte.
+			bool nHasByteOrder = SelectedDataType != BIL.EBILDataType.Byte;
+
+			labelControlFileScale.Enabled = true;
+			comboBoxEditFileScale.Enabled = true;
+			labelControlByteOrder.Enabled = nHasByteOrder;
+			comboBoxEditByteOrder.Enabled = nHasByteOrder;
+		}
+		/// <summary>
+		/// Both the label and the combo box follow the check box, not the flag stored in m_cBIL,
+		/// which keeps its old value until OK is clicked.
 		/// </summary>
 		private void SetInterfaceHeader()
 		{
 			// The header type only matters when header files are written.
-			labelControlHeaderType.Enabled = m_cBIL.ExportDoWriteHeader;
-			comboBoxEditHeaderType.Enabled = m_cBIL.ExportDoWriteHeader;
+			bool nDoWriteHeader = checkEditWriteHeader.Checked;
+
+			labelControlHeaderType.Enabled = nDoWriteHeader;
+			comboBoxEditHeaderType.Enabled = nDoWriteHeader;
 		}
 
 		/// <summary>
